The TCP RBSP client can only be created from an IPAddress. Callers that know the peer by a host name must resolve it themselves, pick an IPv4 address because the client only speaks IPv4, and pass that in. If the name later points somewhere else, the stale address is kept. The client should also accept a host name and resolve it each time it connects, for both the blocking and the asynchronous connect. A textual IP address given as a name should behave exactly as if it had been given as an address. Callers should also be able to read back which host and port the client targets.

The class takes its peer as an IPAddress and a ushort port in its only constructor. It keeps both in fields. The socket is created up front as an InterNetwork TcpClient with NoDelay switched on. Connect hands the address and port to TcpClient.Connect. BeginConnect builds an IPEndPoint from the same pair and starts Socket.BeginConnect, passing the socket itself as the async state. EndConnect finishes the connect, wraps the stream in a StreamReader and calls Start. Nothing in the class knows about names, so turning a name into an address is left to every caller.

That hand-off is clumsy, and it is easy to get subtly wrong. Dns.GetHostAddresses("localhost") commonly returns an IPv6 loopback first. Passing that to this client fails, because the socket is fixed to AddressFamily.InterNetwork. A caller has to know to filter for IPv4. The address is also resolved once, when the object is built. A service whose address moves between connection attempts keeps being dialled at the old one. The natural fix is a second constructor that takes the host as a string. Resolution then moves to connect time, inside the calls that open the socket.

The framework already does this work. TcpClient.Connect(string, int) resolves the name and tries the resulting addresses. Socket.BeginConnect(string, int, AsyncCallback, object) does the same asynchronously, and Socket.EndConnect completes it exactly as it completes the endpoint form. EndConnect therefore needs no change. Since the socket is InterNetwork, these overloads probably try only the IPv4 addresses the name yields, and that is the behaviour callers currently have to write by hand. I would rather lean on these overloads than call Dns myself and loop over addresses. A hand-written loop would duplicate the framework's fallback logic. It would also force a custom IAsyncResult on the asynchronous path.

I could instead have the string constructor resolve the name immediately and store the first IPv4 address in the existing ip field. That keeps Connect and BeginConnect untouched, but it brings back exactly the staleness problem. It also makes constructing the object a blocking network operation. So the new constructor stores the name in a new host field and leaves ip null. Connect and BeginConnect branch on whether host is set.

One special case is worth handling. If the string is already an IP literal such as "127.0.0.1", there is nothing to resolve. The constructor runs IPAddress.TryParse on it, and on success stores the result in ip and leaves host null. A textual address then takes precisely the same path as the IPAddress constructor, with no DNS round trip and no difference in behaviour. An IPv6 literal parses too. Connecting it would then fail on the InterNetwork socket, just as an IPv6 IPAddress passed to the existing constructor does today, so the two entry points stay consistent.

Input checking on the new constructor is limited to what a name needs. A null host throws ArgumentNullException. A name that is empty or only whitespace throws ArgumentException with the parameter name "host", since it could never resolve and would otherwise fail later with a less helpful socket error. The rest of that constructor mirrors the existing one. It creates the InterNetwork TcpClient, stores the port and sets NoDelay. I leave the IPAddress constructor exactly as it is, including its lack of a null check, so existing callers see no change at all.

In Connect, the host branch calls client.Connect(host, port) and the address branch keeps the current client.Connect(ip, port). Both are followed by the same StreamReader creation and Start. A name that does not resolve surfaces as a SocketException from Connect, and probably from EndConnect on the asynchronous path. This matches how a refused connection already surfaces, so Start is never reached in either case.

BeginConnect gets the same split. For a host it returns client.Client.BeginConnect(host, port, callback, client.Client). Otherwise it builds the IPEndPoint as before. The async state is the socket in both branches, so the existing comment about the state and about EndConnect still holds. I widen it slightly to say that host-name resolution happens inside the asynchronous operation. The ushort port widens implicitly to the int these overloads take.

Callers that take either kind of client probably want to report where they are connecting. So I add two read-only properties to the public members section. RemoteHost returns the host name when one was given, otherwise the address as text, and null if an IPAddress constructor was somehow given null. RemotePort returns the stored port. They expose state the class already holds and change nothing else. I also extend the comment at the top of the file so it describes both ways of naming the peer.

Two examples. Today, new RBSPTcpClient("localhost", 5000, 2000) does not compile, and the caller must resolve and filter the name itself before using the IPAddress constructor. With the new lines, host is "localhost" and ip is null. Connect calls TcpClient.Connect("localhost", 5000), which resolves the name and probably tries the IPv4 loopback. RemoteHost reports "localhost". For new RBSPTcpClient("127.0.0.1", 5000, 2000), TryParse succeeds, ip holds 127.0.0.1 and host stays null. Connect takes the unchanged client.Connect(ip, port) path, and RemoteHost reports "127.0.0.1".

There is one compatibility point. Existing uses pass IPAddress.Loopback and construct with a typed IPAddress, so overload resolution is unchanged for them. Only a literal null as the first argument would now be ambiguous between the two constructors. That is not a meaningful call today, since it could never connect. IsConnected, Disconnect, ReadFrame and WriteFrame do not depend on how the peer was named and stay as they are.

Tests should pin down several things. Connecting through the string constructor with "localhost" to a loopback listener should give IsConnected true, and it should work both through Connect and through BeginConnect with EndConnect. An IP literal string should reach the same listener. Null, empty and whitespace-only hosts should throw the argument exceptions. An unresolvable name should make Connect throw SocketException without the client starting. RemoteHost and RemotePort should echo what was passed for both constructors.

@@ -1,6 +1,8 @@
 /*
  * Carries RBSP frames over a TCP connection with Nagle's algorithm disabled, so each small write
- * goes out at once. Connecting, either directly or through BeginConnect and EndConnect, wraps the
+ * goes out at once. The peer is given either as an IPAddress or as a host name; a host name is
+ * resolved each time a connection is made, and a textual IP address given as a name is treated
+ * exactly like an IPAddress. Connecting, either directly or through BeginConnect and EndConnect, wraps the
  * network stream in a StreamReader and then calls the base class's Start. ReadFrame returns one
  * text line per frame, and WriteFrame writes the given bytes and flushes them. IsConnected checks
  * the socket state and probes the peer with a zero-byte send. Disconnect closes the socket, the
@@ -19,6 +21,7 @@
 
         private TcpClient client;
         private IPAddress ip;
+        private string host;
         private ushort port;
         private TextReader tr;
 
@@ -35,13 +38,49 @@
             client.NoDelay = true;
         }
 
+        // The host name is resolved when connecting rather than here, so a name whose address
+        // changes between connections is followed. Only IPv4 addresses can be used because the
+        // socket is created for InterNetwork. A host that parses as an IP address is stored as
+        // one and needs no resolution.
+        public RBSPTcpClient(string host, ushort port, int timeout)
+            : base(timeout)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+            if (host.Trim().Length == 0)
+            {
+                throw new ArgumentException("Host name must not be empty.", "host");
+            }
+            client = new TcpClient(AddressFamily.InterNetwork);
+            IPAddress parsed;
+            if (IPAddress.TryParse(host, out parsed))
+            {
+                this.ip = parsed;
+            }
+            else
+            {
+                this.host = host;
+            }
+            this.port = port;
+            client.NoDelay = true;
+        }
+
         #endregion Constructors
 
         #region Public Methods
 
         public override void Connect()
         {
-            client.Connect(ip, port);
+            if (host != null)
+            {
+                client.Connect(host, port);
+            }
+            else
+            {
+                client.Connect(ip, port);
+            }
             tr = new StreamReader(client.GetStream());
             Start();
         }
@@ -56,9 +95,14 @@
 
         public override System.IAsyncResult BeginConnect(AsyncCallback callback)
         {
+            // The underlying Socket is passed as the async state. EndConnect must still be called
+            // to create the reader and call Start. A host name is resolved as part of the
+            // asynchronous operation.
+            if (host != null)
+            {
+                return client.Client.BeginConnect(host, port, callback, client.Client);
+            }
             IPEndPoint remoteEP = new IPEndPoint(ip, port);
-            // The underlying Socket is passed as the async state. EndConnect must still be called
-            // to create the reader and call Start.
             return client.Client.BeginConnect(remoteEP, callback, client.Client);
         }
 
@@ -72,6 +116,24 @@
         #endregion Public Methods
 
         #region Public Members
+
+        // The host name the client was created with, or the IP address as text.
+        public string RemoteHost
+        {
+            get
+            {
+                if (host != null)
+                {
+                    return host;
+                }
+                return ip != null ? ip.ToString() : null;
+            }
+        }
+
+        public ushort RemotePort
+        {
+            get { return port; }
+        }
 
         public override bool IsConnected()
         {
